The collection book knows which cards a player owns, but not which ones they have just gained. A card opened a moment ago looks exactly like one owned for months, so the book cannot badge new cards or lead the player to them.

Let the book ask whether a card is new, how many are new and which ones, and let it mark one or all as seen. The first list from the server counts as already seen. New cards must survive a refresh of the list but be forgotten on release. Session memory is enough, and existing ownership data must stay unchanged.

The cache answers one question today: is this id owned. `saveOpenCardKey` returns early if the id is present and otherwise adds it with the value `true`, and `setDBCardDic` fills the dictionary from an array with the same `true`. Once an id is inside, nothing records how or when it got there. That is the gap behind the missing badge: the moment of gaining a card passes through this class and leaves no trace.

The tempting place for the information is the dictionary's bool, since every value is `true` and therefore carries nothing. I do not want to use it. `OpenCardDB` hands out `m_CardDic` itself, and the comment on the field describes the value as ownership. Any code that reads the value, probably the book screen among others, would start to see owned cards as not owned. Ownership has to stay exactly as it is, so the new information needs its own storage.

The next candidate is a list of new ids that `saveOpenCardKey` appends to. It is simple, but it has two weak spots. Before the first list arrives the cache does not hold the player's real collection, so a duplicate of an old card would be appended as new. It also misses a card that reaches the cache only through a refreshed server list, because that route never goes through `saveOpenCardKey`.

So I turn it round and remember what the player has already seen. `m_ConfirmDic` holds the confirmed ids, and a card is new when it is in `m_CardDic` and not in `m_ConfirmDic`. Being new is then derived from two sets, and both ways of gaining a card are covered without either of them having to report anything. `saveOpenCardKey` keeps its code and only gains a comment saying why it leaves the confirmed ids alone.

The confirmed set needs a starting point, and the first list received is the natural one. Everything on it was gained before we started watching, and badging a whole collection on the first visit would be useless. `setDBCardDic` therefore ends by calling `startConfirmDic`, which copies the freshly filled cache if no confirmed set exists and does nothing otherwise. Until then `m_ConfirmDic` is null, which means there is nothing to compare with, and no card counts as new.

That choice has a cost I accept. A card opened before the first list arrives is not reported as new if that list already contains it. At that point a duplicate and a first copy cannot be told apart, and a missing badge is a milder fault than a wrong one. A card opened once the list is in is judged correctly.

Take a first list of 3, 7 and 12, after which the player opens 20. Under the present lines the dictionary holds 3, 7, 12 and 20, all `true`, and nothing separates 20 from 7. Under the new lines the dictionary holds the same four entries, the confirmed set holds 3, 7 and 12, `isNewCard(20)` is true, `isNewCard(7)` is false and `NewCardCount` is 1. Opening 7 again changes nothing, because `saveOpenCardKey` still returns at its first check.

Now suppose `reset` is called and the book loads again, this time receiving 3, 7, 12, 20 and 25. `Initialization` clears `m_CardDic` while the loaded flag is false, so during the request there are no owned ids and the count is 0. When the answer fills the cache, the confirmed set is still 3, 7 and 12, so 20 and 25 are both new and the count is 2. This is why `reset` must leave the confirmed ids alone, and I say so in a comment there, since clearing them would look like a harmless tidy-up.

`release` is different. It drops the cache entirely, and the next list may belong to another player. If the old confirmed ids survived, one player's collection would be measured against another's and most of it could light up as new. Setting `m_ConfirmDic` to null there makes the next list start again as fully seen. If something calls `release` merely to free memory in the middle of a session, the badges go with it; whether that happens still has to be checked, but the safe direction is to forget.

The null left in `m_CardDic` by `release` matters for the new members, because a badge may well be drawn at an awkward moment. Both dictionaries become null together there, and each new public member either checks `m_ConfirmDic` before touching `m_CardDic` or goes through one that does. `convertNewCardToArray` sizes its array from `NewCardCount` and stops when that is 0, so after a release it yields an empty array rather than an exception.

A null array passed to `setDBCardDic` already means an empty cache, and I follow that reading. The early return has to become a condition around the loop so that `startConfirmDic` also runs in that case. A player with no cards then starts with an empty confirmed set, and the very first card they open is new, which is the card that most deserves a badge. The drawback is that if a failed answer also arrives as null, the next proper list would be entirely new; whether the server code does that is worth checking. An array with a repeated id still throws from `Add`, as it does now.

Confirming has one trap. If `confirmNewCard` accepted any id, confirming a card that is not owned would silence it for good, and its later opening would go unnoticed. It therefore goes through `isNewCard` first, which also makes confirming the same card twice harmless. `confirmAllNewCard` walks the keys of `m_CardDic` while adding only to `m_ConfirmDic`, so the dictionary being enumerated is never modified.

I compute the count on each read instead of keeping a running number. Because `OpenCardDB` exposes the live dictionary, a stored count could drift from it if other code changes it directly, while a derived one cannot. The price is one pass over the owned ids with two lookups for each, which should be fine for a card collection, though a screen that draws every frame would do better to read it once per refresh. `NGCGameDocument` offers the singleton through its `CardDic` property, so screens can reach the new members that way with nothing changed there.

A test should pin down the sequence above: the first list gives a count of 0, opening 20 gives 1, and reloading with 25 added gives 2 with exactly 20 and 25 in the exported array. From there, confirming 20 leaves 1 and confirming all leaves 0. It should also check that confirming an unowned id does not suppress it later, that a null first list followed by one opening gives 1, that a list received after `release` and a fresh `Initialization` reports nothing new, and that every value in `OpenCardDB` is still `true` throughout.

@@ -3,7 +3,9 @@
  * first access. Initialization asks the server for the list only while the loaded flag is false;
  * otherwise it runs the callback straight away. resultServerConnection sets that flag and refills
  * the cache, later openings are added one at a time, and the keys can be exported or turned into a
- * whole-number completion percentage.
+ * whole-number completion percentage. The first list received also becomes the set of confirmed
+ * cards: an owned card outside that set is reported as new until the book confirms it. The
+ * confirmed set lives in memory only and is dropped by release.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,12 @@
     // Value : 소유여부 
     private Dictionary<int, bool> m_CardDic = new Dictionary<int, bool>();
 
+    // 플레이어가 이미 확인한 카드 정보
+    // Key   : ID_CARD
+    // Value : always true, only the keys count
+    // null until the first card list has been received.
+    private Dictionary<int, bool> m_ConfirmDic = null;
+
     // 데이터를 서버에서 받았는지 true:받음
     private bool m_DBCardSetting = false;
     #endregion
@@ -58,6 +66,22 @@
     {
        get{return m_CardDic;}
     }
+    // Number of owned cards that are not confirmed yet. Counted on every read, because OpenCardDB
+    // hands out the live dictionary and a stored number could drift from it.
+    public int NewCardCount
+    {
+        get
+        {
+            if( null == m_ConfirmDic ) return 0;
+
+            int count = 0;
+            foreach(int key_ in m_CardDic.Keys)
+            {
+                if( isNewCard(key_) ) ++count;
+            }
+            return count;
+        }
+    }
     public bool DBCardSetting
     {
        set{m_DBCardSetting = value;}
@@ -72,7 +96,8 @@
         if( null == m_CardDic )	m_CardDic = new Dictionary<int, bool>();
 
         // Stale ids are cleared before the request, and once the data is loaded the server is
-        // skipped.
+        // skipped. The confirmed ids are kept, so a card gained since the last list shows up as
+        // new when the answer arrives.
         if( false == m_DBCardSetting )
         {
             m_CardDic.Clear();
@@ -84,6 +109,8 @@
         }
     }
 
+    // Only makes the next Initialization ask for the list again. The confirmed ids must stay,
+    // otherwise a refresh would turn every new card into a seen one.
     public void reset()
     {
         DBCardSetting = false;
@@ -95,6 +122,9 @@
         // server.
         if( null != m_CardDic ) m_CardDic.Clear();
         m_CardDic = null;
+        // The next list may belong to another player, so it has to start a confirmed set of its
+        // own.
+        m_ConfirmDic = null;
         reset();
     }
 
@@ -127,6 +157,59 @@
     }
     #endregion
 
+    #region New Card
+    // True while the card is owned but the player has not confirmed it.
+    public bool isNewCard(int unique_key_)
+    {
+        // Without a first list there is nothing to compare with, so no card counts as new.
+        if( null == m_ConfirmDic ) return false;
+        if( false == m_CardDic.ContainsKey(unique_key_) ) return false;
+
+        return false == m_ConfirmDic.ContainsKey(unique_key_);
+    }
+
+    public void convertNewCardToArray( out int[] cardArray_ )
+    {
+        cardArray_ = new int[ NewCardCount ];
+        // Also covers the time after release, when there is no dictionary to walk.
+        if( 0 == cardArray_.Length ) return;
+
+        int i = 0;
+        foreach(int key_ in m_CardDic.Keys)
+        {
+            if( isNewCard(key_) ) cardArray_[i++] = key_;
+        }
+    }
+
+    public void confirmNewCard(int unique_key_)
+    {
+        // An id that is not owned is refused here. Confirming it would hide the card when it is
+        // opened later.
+        if( false == isNewCard(unique_key_) ) return;
+
+        m_ConfirmDic.Add(unique_key_, true);
+    }
+
+    public void confirmAllNewCard()
+    {
+        if( null == m_ConfirmDic ) return;
+
+        // Only the confirmed set grows, so walking the owned keys meanwhile is safe.
+        foreach(int key_ in m_CardDic.Keys)
+        {
+            confirmNewCard(key_);
+        }
+    }
+
+    private void startConfirmDic()
+    {
+        // Only the first list counts as already seen. Later lists are compared with it.
+        if( null != m_ConfirmDic ) return;
+
+        m_ConfirmDic = new Dictionary<int, bool>(m_CardDic);
+    }
+    #endregion
+
     #region Server
     public void requestDataToServer(DelegateBaseFunc cbFunc)
     {
@@ -139,6 +222,7 @@
         // Values are always true, so only the keys count, and an id already present is ignored.
         if( m_CardDic.ContainsKey(unique_key_) ) return;
 
+        // The confirmed ids are left alone, which is what makes this card count as new.
         m_CardDic.Add(unique_key_, true);
     }
 
@@ -158,9 +242,15 @@
         // Clearing first means a null array leaves the cache empty instead of keeping old ids.
         m_CardDic.Clear();
 
-        if( null == cardArray_ )  return;
-        foreach(int card_ in cardArray_)
-            m_CardDic.Add(card_, true);
+        if( null != cardArray_ )
+        {
+            foreach(int card_ in cardArray_)
+                m_CardDic.Add(card_, true);
+        }
+
+        // Runs for a null array as well: a player without cards starts with an empty confirmed
+        // set, so the very first card opened is new.
+        startConfirmDic();
     }
 
     public void resultServerConnection(int[] cardArray_)
